While a bar is being placed, the keys Q, E, W, U and Z only step the placement settings in one direction. If you press one time too many, you have to go all the way round to get back: three more presses of U to undo one quarter turn. The settings also carry over to the next bar, so an overshoot is easy to inherit.

Holding Shift with any of these keys should take the same setting one step backwards, wrapping at the ends. Without Shift, the keys must behave exactly as they do today, including for Ctrl or Alt combinations.

The placement keys are a one-way carousel. Q and E advance the lateral anchor at either end, W advances the begin anchor and copies it to the end, U adds 90 degrees of cant, and Z moves the height anchor from bottom to center to top. Each lands on its neighbour and wraps only after the last value, so an overshoot costs a whole extra lap. Because the fields behind these settings are static, the wrong value is also waiting when the next tool starts.

Shift cannot help today because it never reaches the code that steps. OnKeyDown hands ChangeCursorStyle only e.KeyCode, which has the modifiers stripped, so Shift+Q and Q are the same key there. The helpers underneath have no notion of direction either: MoveZ takes no argument, and ChangePlacePoint only increments. Canting accepts a signed angle, but its wrap check covers only the upper end.

I want Shift to travel inside the key value, since ChangeCursorStyle already takes a Keys argument and that enum carries modifier bits by design. OnKeyDown combines e.KeyCode with the Shift part of e.Modifiers and nothing else. ChangeCursorStyle reads the Shift bit into a local flag, clears it from keyCode, and lets the existing switch match the bare letter. The mapping from key to setting stays in one switch, with no second table for the reverse direction that could drift away from the first.

The tempting alternative is to ask the static Control.ModifierKeys inside ChangeCursorStyle. It would leave OnKeyDown alone, but the method would then depend on keyboard state its caller cannot control, and a check of it would need a physically held key. A second public method with a direction flag is also possible, but OnKeyDown would then go around any derived tool that overrides ChangeCursorStyle. Spending new letters on reverse steps would be harder to remember than Shift plus the known key.

I clear only Shift, not all modifiers. Masking with Keys.KeyCode would look tidier, but a caller passing a Ctrl combination into ChangeCursorStyle matches no case today, and it should keep matching none. On the OnKeyDown path, Ctrl+Q still arrives as plain Q because only Shift is added back, so it steps forward as it does now. Pressing Shift alone delivers Keys.ShiftKey with the Shift bit set; clearing the bit leaves ShiftKey, which has no case, so no redraw follows.

The dialog pages also call ChangeCursorStyle with a key of their own. A plain letter from them gives the same forward step as before. If the value they pass already includes the Shift bit, it matches nothing today and will step backwards afterwards, which is consistent with the request. If they strip it first, the pages simply stay forward-only, and that is worth checking when the dialogs are next touched.

For the helpers I keep the current signatures, since they are protected and derived tools may probably call them. MoveZ() and ChangePlacePoint(ref placePoint) forward to versions that take a backward flag, with false. In the forward case those run the statements that are there now, so existing calls end on the same anchor. Optional parameters would be shorter, but they replace the method signature, and I prefer to leave already built plug-ins alone.

The reverse anchor step mirrors the forward one. ChangePlacePoint wraps from right to left and otherwise adds one, so the backward step wraps from left to right and otherwise subtracts one. It relies on the same assumption about consecutive enum values that the forward step already makes. With the begin anchor at left, Shift+Q today moves it to the next value, and it takes one more key press at least to reach right; under the new code it goes straight to right. MoveZ backwards goes bottom to top, top to center, and center to bottom, with any unexpected value falling to bottom just as the forward switch does.

Canting needs the most care. Calling it with -90 from 0 under the present lines gives about -1.571, and further calls run on to -3.142, -4.712 and beyond, because only values above 6.28004 are reset. The new branch adds a full turn when the angle drops below zero, so the first Shift+U gives about 4.712, then 3.142, 1.571 and 0. For comparison, Shift+U from 0 today gives 1.571, the same as U.

The last step back to zero is floating-point subtraction, so it may leave a tiny residue on either side of 0. A plain less-than-zero test could turn a value like -4e-16 into 6.283, a needless full turn that the next forward press would then reset instead of advancing. So the wrap triggers only below -1e-8, and anything closer to zero than that is set to exactly 0. The existing upper check stays first, so the forward sequence of 90 degree steps is untouched.

One side effect reaches derived tools. An override of ChangeCursorStyle that compares the key directly will now receive the Shift bit when Shift is held during OnKeyDown, where it used to get the bare letter. Probably none binds a shifted key, but the overrides still have to be checked. It is also possible that the base key handling gives Shift a meaning of its own while drawing; it already receives the event before this code, so that does not change. The trace line will show the modifier too, which is useful.

A test should pin inverse behaviour: for each of Q, E, Z and U, from every value in the cycle, a plain key followed by the same key with Shift returns to the start. W needs its own case, since it copies the begin anchor to the end, so only the begin anchor is restored if the two differed. For U I would also check that four shifted presses from 0 end at exactly 0 and that the value never goes negative. Last, Keys.Control combined with Keys.Q passed to ChangeCursorStyle must still return false and leave the anchors alone.

@@ -3,7 +3,8 @@
  * converted by GetBarMatrix into a placement matrix, and InsertBar then shows a property dialog
  * and inserts a cloned element. Placement options (lateral anchor at begin and end, height anchor,
  * canting about the long axis) are static. They are therefore shared by every instance and kept
- * between tool runs; the keys Q, E, W, U and Z cycle them once a point exists. Derived tools must
+ * between tool runs; the keys Q, E, W, U and Z cycle them once a point exists, and the same keys
+ * with Shift held cycle them backwards. Derived tools must
  * override NewBarElement. SetPlumbDirection and SetPlumbPoints use refEdge and clickStep to keep
  * points perpendicular to a reference edge.
  */
@@ -191,6 +192,35 @@
 		/// </summary>
 		protected bool MoveZ()
 		{
+			return MoveZ( false );
+		}
+		/// <summary>
+		/// Moves the height anchor one step, forwards as MoveZ() does, or backwards in the order
+		/// bottom → top → center → bottom.
+		/// </summary>
+		/// <param name="backward">
+		/// True to step against the usual order.
+		/// </param>
+		protected bool MoveZ( bool backward )
+		{
+			if ( backward )
+			{
+				switch ( mPlacePosHeight )
+				{
+					case ePlacePosHeightTyp.bottom:
+						mPlacePosHeight = ePlacePosHeightTyp.top;
+						break;
+					case ePlacePosHeightTyp.top:
+						mPlacePosHeight = ePlacePosHeightTyp.center;
+						break;
+					case ePlacePosHeightTyp.center:
+					default:
+						mPlacePosHeight = ePlacePosHeightTyp.bottom;
+						break;
+				}
+				return true;
+			}
+
 			switch ( mPlacePosHeight ) 
 			{
 				case ePlacePosHeightTyp.bottom:				
@@ -213,6 +243,26 @@
 		/// </summary>
 		protected bool ChangePlacePoint( ref ePlacePosTyp placePoint ) 
 		{
+			return ChangePlacePoint( ref placePoint, false );
+		}
+		/// <summary>
+		/// Moves the anchor to the next enum value, or to the previous one when stepping
+		/// backwards, wrapping from left round to right.
+		/// </summary>
+		/// <param name="backward">
+		/// True to step against the usual order.
+		/// </param>
+		protected bool ChangePlacePoint( ref ePlacePosTyp placePoint, bool backward )
+		{
+			if (backward) {
+				if (placePoint==ePlacePosTyp.left) {
+					placePoint = ePlacePosTyp.right;
+				} else {
+					placePoint = (ePlacePosTyp)((int)placePoint-1);
+				}
+				return true;
+			}
+
 			if (placePoint==ePlacePosTyp.right) {
 				placePoint = ePlacePosTyp.left;
 			} else {
@@ -232,6 +282,12 @@
 		{
 			mRotationX += dAngleGRAD*System.Math.PI/180.0;
 			if (mRotationX>6.280043714525997) {
+				mRotationX = 0.0;
+			} else if (mRotationX<-1e-8) {
+				// A negative step below 0 wraps by a full turn: -90° from 0 gives 4.712.
+				mRotationX += 2*System.Math.PI;
+			} else if (Util.Abs(mRotationX)<1e-8) {
+				// Rounding residue from stepping back to 0 is removed.
 				mRotationX = 0.0;
 			}
 			return true;
@@ -540,25 +596,31 @@
 			bool bUpdateCursor = false;
 
 			Trace.WriteLine("Crtl - " + keyCode.ToString());
+
+			// Shift reverses the step. Only Shift is removed from the key, so combinations with
+			// other modifiers still match no case.
+			bool backward = (keyCode & Keys.Shift)==Keys.Shift;
+			keyCode = keyCode & ~Keys.Shift;
+
 			switch(keyCode) 
 			{
 				case Keys.Q:
-					bUpdateCursor = ChangePlacePoint(ref mPlacePosBegin);
+					bUpdateCursor = ChangePlacePoint(ref mPlacePosBegin, backward);
 					break;	
 				case Keys.E:
-					bUpdateCursor = ChangePlacePoint(ref mPlacePosEnd);
+					bUpdateCursor = ChangePlacePoint(ref mPlacePosEnd, backward);
 					break;				
 				case Keys.W:
-					bUpdateCursor = ChangePlacePoint(ref mPlacePosBegin);
-					// W advances the start anchor and copies it to the end, so both ends stay
+					bUpdateCursor = ChangePlacePoint(ref mPlacePosBegin, backward);
+					// W steps the start anchor and copies it to the end, so both ends stay
 					// aligned.
 					mPlacePosEnd = mPlacePosBegin;
 					break;	
 				case Keys.U:// Längsachse rotieren 
-					bUpdateCursor = Canting(90);
+					bUpdateCursor = Canting(backward ? -90 : 90);
 					break;										
 				case Keys.Z: // Z
-					bUpdateCursor = MoveZ();
+					bUpdateCursor = MoveZ(backward);
 					break;			
 				case Keys.V: // V
 					break;										
@@ -578,10 +640,11 @@
 			Brivelin.CyCore.Tools.Tool.Result r = base.OnKeyDown( sender, e, viewMap);
 
 			// Escape finishes the tool at once; the placement keys act only once at least one
-			// point is placed.
+			// point is placed. Shift is passed along with the key so that they step backwards;
+			// other modifiers are left out.
 			if ( e.KeyCode == Keys.Escape)
 				return Brivelin.CyCore.Tools.Tool.Result.Finish;
-			else if ( Count > 0 &&  Count >= 1 &&  ChangeCursorStyle(e.KeyCode))
+			else if ( Count > 0 &&  Count >= 1 &&  ChangeCursorStyle(e.KeyCode | (e.Modifiers & Keys.Shift)))
 				ShowCursorInAllViews();
 
 			return r;
